Overlay text set on a captured image after its view has bound to it never shows up, because changing it does not notify the binding. Setting the overlay text should update the screen like the thumbnail and selection state do, whenever it is assigned.

The view model implements INotifyPropertyChanged, but only ThumbnailImageSource and IsSelected raise PropertyChanged. OverlayInformation is a plain auto-property whose doc comment admits it must be set before a binding reads it. That is a real trap. DisplayOverlayInformation is true for Unrecognized and Transmitted images, so the overlay is meant to be shown. If the text is filled in later, for example after the list is built or after a sync round, the label keeps the null it read first. The header comment repeats the limitation.

The fix follows the pattern ThumbnailImageSource and IsSelected already use. I will add a backing field, _overlayInformation, and turn OverlayInformation into a full property. Its setter returns early when the value is unchanged, otherwise stores it and calls OnPropertyChanged(). CallerMemberName then supplies "OverlayInformation". I prefer this to having callers raise a refresh themselves, because OnPropertyChanged is protected and the class already owns notification for its mutable state. I am leaving the state-derived flags alone. They are computed from Image.State on each read, and this class cannot observe changes to the entity, so making them notify would be a different and larger change.

The getter and setter keep the same name and type. Callers that set the property in an object initializer or by assignment still compile and read back the same value. Setting it during construction raises the event while nobody is subscribed, and the null-checked handler copy makes that harmless. String equality in C# compares values, so assigning an equal string again raises nothing. Both the doc comment on the property and the class header comment become false, so I will reword them to list OverlayInformation among the notifying properties and to name only the state-derived flags as not refreshed.

Take a view that reads OverlayInformation as null and then has it set to "Transmitted". Today nothing is raised and the label stays empty. With the new setter, one PropertyChanged with name "OverlayInformation" fires and the label updates. Setting "Transmitted" a second time raises nothing in either version. A test should subscribe to PropertyChanged and assert exactly one event for a changed value and none for a repeated one.

@@ -3,8 +3,8 @@
  * probability straight from the entity, with "n/a" substituted for missing names. The constructor
  * starts a background thumbnail conversion whose result arrives later through
  * ThumbnailImageSource. Several display flags are derived from the image's State on every read.
- * Only ThumbnailImageSource and IsSelected raise PropertyChanged, so bindings to the state-derived
- * flags or OverlayInformation are not refreshed by this class if those values change.
+ * Only ThumbnailImageSource, IsSelected and OverlayInformation raise PropertyChanged, so bindings
+ * to the state-derived flags are not refreshed by this class if those values change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 
         private bool _isSelected;
 
+        private string _overlayInformation;
+
         public CapturedImageViewModel([NotNull] CapturedImage capturedImage)
         {
             if (capturedImage == null)
@@ -164,10 +166,26 @@
         }
 
         /// <summary>
-        /// This auto-property raises no change event, so it must be set before a binding reads it
-        /// in order to appear.
+        /// Text shown on the overlay. Setting a new value raises PropertyChanged, so a binding
+        /// picks it up even when it is assigned after the view has read it.
         /// </summary>
-        public string OverlayInformation { get; set; }
+        public string OverlayInformation
+        {
+            get
+            {
+                return _overlayInformation;
+            }
+            set
+            {
+                if (_overlayInformation == value)
+                {
+                    return;
+                }
+
+                _overlayInformation = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool ShowImageState
         {
